Finding what still refers to a color theme only works one theme at a time. When several themes are about to be removed or reviewed together, a caller has to repeat the whole three-step parent lookup for each theme. That costs three round trips per theme and returns a template or data group once for every theme that uses it. The repository should also answer the question for a set of themes in one pass. Each referring link, template definition or data group should appear once per kind. Single-theme results must stay as they are today.

Today the override of GetParentsTypeWithIdentifierAsync takes one boxed identifier. It builds three deferred id queries and hands each to the base helper with a shared toReturn list. The first query reads PlayerDisplayTemplateColorThemes and is tagged DisplayTemplateLink. The second reads TemplateColorThemes and is tagged TemplateDefinition. The third reads the theme's own DataGroupId and is tagged DataGroup, and only this call passes true. Each query filters with p.ColorThemeId == (long)identifier, or p.Id == (long)identifier for the theme itself. The lookups are awaited one after another because one EF Core context must not run overlapping operations.

This shape suits a single theme, but the repository's job is to say what refers to themes. A deletion or review screen that works on several themes at once has nothing better than a loop. For n themes that loop issues 3n queries. It also ends up with repeated entries whenever two themes share a template or a data group, and the caller then has to merge and deduplicate the partial lists itself.

Take a concrete case. Theme 7 is used by display template links 3 and 4 and by template definition 12, and belongs to data group 2. Theme 9 is used by link 4 and also belongs to group 2. Looping over both today runs six queries. The merged result probably reads DisplayTemplateLink 3, DisplayTemplateLink 4, TemplateDefinition 12, DataGroup 2, then DisplayTemplateLink 4 and DataGroup 2 again, because the helper most likely appends one entry per id it reads. With a batch lookup over {7, 9} there are three queries. The result is DisplayTemplateLink 3 and 4, then TemplateDefinition 12, then DataGroup 2, still grouped by lookup in the same order.

I add a public GetParentsTypeWithIdentifiersAsync that takes an IEnumerable<long>. The existing body moves into it. Each equality filter becomes ids.Contains(...), which EF Core translates into an IN list. Every query also ends in Distinct(), so a parent shared by several of the given themes comes back once per lookup.

The override stays in place with the same signature and keeps its async modifier. It now wraps the boxed identifier as (long)identifier in a one-element array and awaits the batch method. Keeping async matters. An identifier that is not a boxed long still fails with the same invalid cast, and the failure still surfaces through the returned task rather than being thrown synchronously out of the call.

I considered keeping two separate bodies, one filtering by equality and one by Contains. That would duplicate three queries and the comments that explain their order and the null handling. A second option was a private helper that takes a filter expression per table. That would force me to name the entity types behind the two link-table DbSets, which this code never does. Routing the single case through a one-element batch keeps a single body, so the two paths cannot drift apart.

For theme 7 alone, the batch path produces WHERE ColorThemeId IN (7) instead of = 7, which selects the same rows. Distinct can only change the single-theme result if a link table holds the same theme and template pair twice. Those tables are probably keyed on that pair, so the output stays DisplayTemplateLink 3 and 4, TemplateDefinition 12, DataGroup 2, as now. The data group query for one theme still returns at most one row, and the HasValue filter still guards the ! on Value.

There are several edge cases. The incoming identifiers are passed through Distinct and materialised with ToList once. That way every lookup sees the same set even if the caller hands in a lazy sequence, and a repeated id does not lengthen the IN list. An empty set returns the empty list straight away, without three pointless round trips. A null sequence fails inside Distinct with an argument exception. I leave that as the natural failure rather than inventing a policy. Themes without a data group still contribute nothing to the third lookup. Several themes that share one group contribute it once.

Some comments have to change with the code. The file header should say that the parents of a set of themes can be listed as well as those of a single theme. The note on the data group lookup should also cover themes that share a group. The closing remark about when the list is empty should speak of any of the themes rather than the theme. The remark about not overlapping operations on one context stays true, because the three awaits remain sequential. The true argument on the data group call is passed exactly as before. Whatever it means to the helper, it is unchanged.

For the batch lookup itself, the important properties are that parents shared between themes appear once per lookup type and that the lookup order is unchanged. Tests should pin these down in the batch path and in the single-theme path. For {7, 9} above, a test should expect exactly one DisplayTemplateLink 4 and one DataGroup 2, with links first, definitions next and data groups last. The single-theme override should return the same list for 7 as the batch method does for {7}. An empty input should yield an empty list. A theme without a data group, passed alone, should yield only its template entries.

Nothing outside this class needs to change. The override keeps its name, parameter and return type, so existing callers through the base type behave as before. The new method is an addition whose plural name matches what it does and does not clash with the object overload. A caller passing a boxed long still reaches the old entry point, and only code that opts in with a sequence of ids reaches the batch path.

@@ -1,5 +1,6 @@
 /*
- * Maps color theme models to data-layer rows and lists everything that refers to a given theme.
+ * Maps color theme models to data-layer rows and lists everything that refers to a given theme or
+ * to any theme in a set; a single theme is looked up as a one-element set.
  * Parent resolution runs three lookups one after another: player display template links, template
  * definitions, and the theme's own data group. Each lookup is a deferred id query handed to the
  * base helper along with one shared list, so the results build up in that order.
@@ -53,14 +54,37 @@
 
 		public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
 		{
+			// The identifier is unboxed here and looked up as a one-element set, so single and
+			// batch lookups share the same queries.
+			return await GetParentsTypeWithIdentifiersAsync(new[] { (long)identifier })
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Lists everything that refers to any of the given color themes. Within each lookup the
+		/// parent ids are distinct, so a template or data group shared by several of the themes
+		/// is reported once per lookup. An empty set yields an empty list without querying.
+		/// </summary>
+		public async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifiersAsync(IEnumerable<long> identifiers)
+		{
+			// Materialised once so every lookup sees the same set and EF Core can translate
+			// Contains into an IN list.
+			var ids = identifiers.Distinct().ToList();
+
 			// A single list collects the results of all three lookups, grouped by lookup in the
 			// order the calls below are made.
 			var toReturn = new List<TypeWithIdentifier>();
 
+			if (ids.Count == 0)
+			{
+				return toReturn;
+			}
+
 			// In player display templates
 			var playerDisplayTemplateQuery = _context.PlayerDisplayTemplateColorThemes
-				.Where(p => p.ColorThemeId == (long)identifier)
-				.Select(p => p.PlayerDisplayTemplateId);
+				.Where(p => ids.Contains(p.ColorThemeId))
+				.Select(p => p.PlayerDisplayTemplateId)
+				.Distinct();
 
 			// Each call is awaited before the next query is built and passed. One EF Core context
 			// must not run overlapping operations.
@@ -71,8 +95,9 @@
 
 			// In template definitions
 			var templateDefinitionQuery = _context.TemplateColorThemes
-				.Where(p => p.ColorThemeId == (long)identifier)
-				.Select(p => p.TemplateId);
+				.Where(p => ids.Contains(p.ColorThemeId))
+				.Select(p => p.TemplateId)
+				.Distinct();
 
 			// Template ids come from TemplateColorThemes.TemplateId and are tagged with the
 			// TemplateDefinition type.
@@ -83,20 +108,21 @@
 
 			// In data group
 			var dataGroupQuery = _context.ColorThemes
-				.Where(p => p.Id == (long)identifier && p.DataGroupId.HasValue)
-				.Select(p => p.DataGroupId!.Value);
+				.Where(p => ids.Contains(p.Id) && p.DataGroupId.HasValue)
+				.Select(p => p.DataGroupId!.Value)
+				.Distinct();
 
 			// The HasValue filter removes themes that have no data group, so the ! on Value can
-			// never meet a null. A theme without a group adds nothing here. Only this lookup
-			// passes true.
+			// never meet a null. A theme without a group adds nothing here, and themes sharing
+			// one group add it once. Only this lookup passes true.
 			await _GetParentsTypeWithIdentifierAsync<long, DataGroup>(
 					dataGroupQuery,
 					toReturn,
 					true)
 				.ConfigureAwait(false);
 
-			// The list is empty when no template links or definitions use the theme and it has no
-			// data group.
+			// The list is empty when no template links or definitions use any of the themes and
+			// none of them has a data group.
 			return toReturn;
 		}
 	}
